Several tuning values in GameSettings only make sense together with a rule, and that rule exists only as a comment. The hand refill, the wait between idle animations, the chat polling interval and the rate-us delay all leave each reader to work out the answer, and to get the edges right, alone. GameSettings should answer these questions itself: how many cards a refill deals, whether it favours units, how long an animation waits, whether idling goes on after a match, how often to poll chat, and when the rate-us prompt is due. Existing names and values must stay as they are.

GameSettings holds numbers, and for some of them the number is only half of what a reader needs. MAX_HAND_CARDS_COUNT and respectCardCount sit under a summary that describes how the hand is refilled. The chat intervals sit under a line saying which is for closed and which for opened conversations. rateUsDelayDays carries a summary saying how to index it and what happens past the end. In each case the rule is prose, and nothing in these lines carries it out.

The cause is that the class publishes ingredients and leaves the recipe to whoever reads them. That is fine for a plain constant, such as the hand limit when the program uses it to size an array of card slots. It is weaker where a value has to be clamped, compared or drawn from a range, because every reader then has to translate the same sentence into the same expression, and a change to the rule has to be found in all of those places.

The rate-us delays show the risk best. The array is 1, 3 and 7 days, indexed by how often the prompt was put off, with the last entry repeating. A reader who writes rateUsDelayDays[timesPutOff] gets 1 for a count of 0 and 7 for a count of 2, but a count of 3 throws an IndexOutOfRangeException. The repetition is promised by the comment and not delivered by the array.

With GetRateUsDelayDays the count is held between zero and the last index before the lookup. Counts 0, 1 and 2 still give 1, 3 and 7, while 3 and 50 both give 7. A negative count gives the first entry, which is the mildest reading of a counter that never started. The upper bound comes from the array's Length, so adding a fourth delay later needs no second change.

The days alone still leave a date comparison to do, so I also add IsRateUsDue, which takes the last showing, the current time and the count. For one postponement the delay is 3 days: at 2 days and 23 hours it is false, and at exactly 3 days it is true, since the comparison is inclusive. Passing the current time in, rather than reading the clock inside, keeps the answer repeatable and leaves the choice between UTC and local time to the caller. The summary says that both times must be of the same kind, because subtracting DateTime values does not check it.

For the hand, the summary says the refill goes up to MAX_HAND_CARDS_COUNT, which is 6. The obvious subtraction is right for most hands: four cards held means two to deal. It goes wrong at both ends. With four held and one card left in the deck it still says two, and with seven held it says minus one. GetRefillCount takes both counts and returns 2 for four held and ten in the deck, 1 for four held and one in the deck, and 0 for seven held.

The unit rule needs one decision. The summary says the refill favours unit cards while fewer than respectCardCount of them remain, and the limit is 5. Read purely as arithmetic, zero is also fewer than five, but then there is no unit card to favour, and a caller acting on a yes would look for something the deck lacks. So IsRefillFavouringUnits is true for 1 to 4 and false for 0 and for 5 upward, and its summary states the lower end openly.

For idle units, the present comment describes the wait between animations, whose fields give a minimum of 4 seconds and a maximum of 10, and it also covers idleStateIdleIntervalExpiration at 5. It never says outright that the wait is meant to vary between the two bounds, although the pair of names makes that the probable intent. GetIdleAnimationDelay draws a value from that range, and I reword the comment so it calls the pair a range.

The delays used right after a battle form a second minimum and maximum pair, so they get the same treatment in GetBattleEndAnimationDelay. I keep the odd spelling of those two field names, since other code probably reads them. Both draws use UnityEngine.Random written out in full, because System and UnityEngine each have a Random type and the file uses Guid from System as well as engine types, so the short name would be ambiguous.

IsIdlingAfterMatch settles how the 5 second expiry is compared. At 4.9 seconds since the end it is true, and at 5 it is false, so the interval has run out once its full length has passed. It takes elapsed seconds instead of a time stamp, which means it does not care which of the engine's clocks the caller measures with.

Chat polling is the simplest case: GetConversationRefreshTime returns 5 for opened conversations and 30 otherwise. It hardly saves typing, but it keeps the meaning of the two similarly named fields in one spot, and it returns an int just as the fields do. I leave lobbyAutorefreshTime alone, because it is a single value with no choice attached to it.

I considered hiding the raw fields behind these methods, so that nobody could bypass the rules. That would break readers for no immediate gain: the program already uses MAX_HAND_CARDS_COUNT directly, and other fields are probably read the same way. A separate rules class was another option, but it would put distance between each number and its meaning, which is the very problem here. The card methods are therefore static inside Cards beside their constants, and the rest are instance methods, because the fields they read are instance fields.

Nothing existing changes its result. The constants, the array and the field values keep their names and contents, and OpenRateUsURL picks its address as before. What does change besides the new methods is the commentary: the class summary now mentions rules as well as values, and the comments beside the values name the method that applies them. Moving existing readers over to the methods is separate work, and each one should be checked for a boundary it treats differently, zero unit cards above all.

Tests should pin the edges rather than the middles: refill counts for a full hand, an overfull hand and a nearly empty deck; the unit rule at 0, 1, 4 and 5; the expiry just under and exactly at 5 seconds; rate-us counts of minus one, 2 and 3, and the due check on either side of the exact delay. The two random waits can only be tested as ranges, and the check should accept both ends, because the float form of Range includes its maximum.

@@ -3,16 +3,34 @@
 
 /// <summary>
 /// The tuning values, resource names and links of GameSettings that the screens and the match
-/// read beside the option table.
+/// read beside the option table, with the rules for those values that are not used as they stand.
 /// </summary>
 public partial class GameSettings {
     /// <summary>
     /// Hand rules: the hand is refilled up to MAX_HAND_CARDS_COUNT; while fewer than
-    /// respectCardCount unit cards remain in the deck, the refill favours them.
+    /// respectCardCount unit cards remain in the deck, the refill favours them. GetRefillCount and
+    /// IsRefillFavouringUnits answer for a given hand and deck.
     /// </summary>
     public static class Cards {
         public const int MAX_HAND_CARDS_COUNT = 6;
         public const int respectCardCount = 5;
+
+        /// <summary>
+        /// How many cards the refill deals: enough to fill the hand, or all that the deck still
+        /// has when that is less; none when the hand is already full.
+        /// </summary>
+        public static int GetRefillCount(int cardsInHand, int cardsInDeck) {
+            int freeSlots = Math.Max(0, MAX_HAND_CARDS_COUNT - cardsInHand);
+            return Math.Min(freeSlots, cardsInDeck);
+        }
+
+        /// <summary>
+        /// Whether the refill favours unit cards: fewer than respectCardCount of them remain in
+        /// the deck, but at least one does.
+        /// </summary>
+        public static bool IsRefillFavouringUnits(int unitCardsInDeck) {
+            return unitCardsInDeck > 0 && unitCardsInDeck < respectCardCount;
+        }
     }
 
     public const string blitzConfirmationPopupName = "blitzConfirmationPopupName";
@@ -47,7 +65,8 @@
     public const float ARABIC_FONT_SCALE = 1.2f;
     public const float ARABIC_FONT_SCALE_SMALL = 1.1f;
 
-    // Seconds between polls of the chat conversations, closed and opened.
+    // Seconds between polls of the chat conversations, closed and opened;
+    // GetConversationRefreshTime picks the one that applies.
     public readonly int REFRESH_LIST_CONVERSATION_TIME = 30;
     public readonly int REFRESH_LIST_CONVERSATION_TIME_OPENED = 5;
     public readonly float lobbyAutorefreshTime = 10f;
@@ -58,8 +77,10 @@
     public readonly int CardCountOnHand = 3;
     public readonly int startingHandSize = 6;
 
-    // Seconds an idle unit waits between its idle animations, and how long after a match ends
-    // idling goes on.
+    // The range, in seconds, that the wait between two idle animations of a unit is drawn from, and
+    // how long after a match ends idling goes on. The last two are the range for the animation
+    // right after a battle. GetIdleAnimationDelay, IsIdlingAfterMatch and
+    // GetBattleEndAnimationDelay apply them.
     public readonly float minTimeBetweenAnimationPlays = 4f;
     public readonly float maxTimeBetweenAnimationPlays = 10f;
     public readonly float idleStateIdleIntervalExpiration = 5f;
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// Days before the rate-us prompt returns, indexed by how often it was put off; the last entry
-    /// repeats.
+    /// repeats. GetRateUsDelayDays looks up any count by this rule.
     /// </summary>
     public readonly float[] rateUsDelayDays = new float[] {1f, 3f, 7f};
 
@@ -117,6 +138,28 @@
         return clientId;
     }
 
+    /// <summary>
+    /// Seconds an idle unit waits before its next idle animation, drawn anew on every call.
+    /// </summary>
+    public float GetIdleAnimationDelay() {
+        return UnityEngine.Random.Range(minTimeBetweenAnimationPlays, maxTimeBetweenAnimationPlays);
+    }
+
+    /// <summary>
+    /// Seconds a unit waits before its animation right after a battle ends, drawn anew on every
+    /// call.
+    /// </summary>
+    public float GetBattleEndAnimationDelay() {
+        return UnityEngine.Random.Range(ImmideatelyAfterBattleEndAnimDelayMin, ImmideatelyAfterBattleEndAnimDelayMax);
+    }
+
+    /// <summary>
+    /// Whether units still play idle animations this many seconds after the match ended.
+    /// </summary>
+    public bool IsIdlingAfterMatch(float secondsSinceMatchEnd) {
+        return secondsSinceMatchEnd < idleStateIdleIntervalExpiration;
+    }
+
     public string TutorialLoaded() {
         return tutorialType;
     }
@@ -125,6 +168,13 @@
         messageState = message;
     }
 
+    /// <summary>
+    /// Seconds until the next poll of the chat conversations; opened ones are polled more often.
+    /// </summary>
+    public int GetConversationRefreshTime(bool isOpened) {
+        return isOpened ? REFRESH_LIST_CONVERSATION_TIME_OPENED : REFRESH_LIST_CONVERSATION_TIME;
+    }
+
     public void OpenNewsPage() {
         Application.OpenURL(NEWS_URL + LANGUAGE_QUERY + getOption(GameSettings.Options.LANGUAGE));
     }
@@ -135,4 +185,21 @@
     public void OpenRateUsURL() {
         Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? EPIC_ARENA_ITUNES_URL : EPIC_ARENA_GOOGLE_URL);
     }
+
+    /// <summary>
+    /// Days before the rate-us prompt returns once it was put off this many times. Counts past the
+    /// end of rateUsDelayDays get its last entry, counts below zero its first.
+    /// </summary>
+    public float GetRateUsDelayDays(int timesPutOff) {
+        int lastIndex = rateUsDelayDays.Length - 1;
+        return rateUsDelayDays[Math.Min(Math.Max(timesPutOff, 0), lastIndex)];
+    }
+
+    /// <summary>
+    /// Whether the rate-us prompt may be shown again. Both times must be of the same kind, UTC or
+    /// local.
+    /// </summary>
+    public bool IsRateUsDue(DateTime lastShown, DateTime now, int timesPutOff) {
+        return (now - lastShown).TotalDays >= GetRateUsDelayDays(timesPutOff);
+    }
 }
